Both image loaders always decode the full image at its original resolution. A large photo from a web URL or an embedded resource becomes a full-size bitmap even when it is only shown as a small thumbnail or icon, which wastes memory and can exhaust it. Callers should be able to ask for a smaller decode by giving an upper bound on the image's longer side. Existing calls must behave exactly as they do now.

Today both loaders end the same way. `LoadImageFromWebAsync` copies the cached stream into a byte array, and `LoadImageFromSharedResources` reads embedded resource bytes. Each then calls `BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length)` and wraps the result in a `BitmapDrawable`. That decode always runs at full size. A 4000×3000 photo becomes a 4000×3000 bitmap of about 48 MB at four bytes per pixel, even if the view showing it is a few hundred pixels wide. Nothing in either path lets the caller say how big the result actually needs to be.

I want an optional `maxSize` on `LoadImageFromWeb`, on its async worker and on `LoadImageFromSharedResources`. It defaults to 0, which means "no limit". Both paths will call one private static `DecodeBitmap` helper, so the sampling logic lives in one place.

When `maxSize` is 0 or negative, the helper makes the exact call the code makes today. Existing callers such as `DroidCore.Current.LoadImageFromWeb(url)` keep compiling and keep getting full-size bitmaps. When a limit is given, the helper works in two steps:
- It decodes once with `InJustDecodeBounds` to read `OutWidth` and `OutHeight` without allocating pixels.
- It doubles `InSampleSize` until the longer side divided by the sample size is no longer above `maxSize`, then decodes for real.

I could scale the decoded bitmap down afterwards, for example with `Bitmap.CreateScaledBitmap`. I am not doing that, because the full-size bitmap would still be allocated first, and avoiding that allocation is the whole point. Powers of two are what the decoder honours most reliably. The price is that the result can land anywhere between half of `maxSize` and `maxSize` on its longer side, which is fine for display use.

Take the 4000×3000 example with `maxSize` 1024. The loop tries sample 1 (4000 > 1024), then 2 (2000 > 1024), and stops at 4 (1000). The decode yields roughly 1000×750 instead of 4000×3000, about a sixteenth of the memory. With no `maxSize`, the same bytes still decode to 4000×3000, as now. A 200×150 icon with `maxSize` 1024 keeps sample 1 and decodes at full size, because nothing is ever scaled up.

Undecodable bytes keep their current outcome. The bounds pass leaves `OutWidth` and `OutHeight` at -1, the loop never runs, and the second decode returns null just as the single decode does today. The web path therefore still wraps a null bitmap. In the resource path, exceptions are still caught, logged and turned into null.

The comment about decoding the whole byte array needs rewording, so it now says the bytes may be sampled down. The blocking wrapper only has to pass `maxSize` through to the async worker. A test should check three things:
- A large resource with a limit comes back with its longer side at or below the limit.
- The same resource without a limit keeps its original size.
- Garbage bytes still produce a drawable with no bitmap on the web path.

@@ -102,7 +102,32 @@
 			});
 		}
 
-		private async Task<BitmapDrawable> LoadImageFromWebAsync(string url)
+		private static Bitmap DecodeBitmap(byte[] bytes, int maxSize)
+		{
+			if (maxSize <= 0)
+			{
+				return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+			}
+
+			// Read only the dimensions first, then sample by powers of two until the longer side
+			// fits within maxSize, so the full-size bitmap is never allocated.
+			var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+
+			var sampleSize = 1;
+			var longest = Math.Max(options.OutWidth, options.OutHeight);
+			while (longest / sampleSize > maxSize)
+			{
+				sampleSize *= 2;
+			}
+
+			options.InJustDecodeBounds = false;
+			options.InSampleSize = sampleSize;
+
+			return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+		}
+
+		private async Task<BitmapDrawable> LoadImageFromWebAsync(string url, int maxSize = 0)
 		{
 			await ImageService.Instance.LoadUrl(url).Preload().RunAsync();
 
@@ -119,14 +144,14 @@
 				bytes = memoryStream.ToArray();
 			}
 
-			// The whole downloaded byte array is decoded, and BitmapFactory returns null for bytes
-			// it cannot decode.
-			var bm = new BitmapDrawable(BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length));
+			// The whole downloaded byte array is decoded, sampled down when maxSize is positive,
+			// and BitmapFactory returns null for bytes it cannot decode.
+			var bm = new BitmapDrawable(DecodeBitmap(bytes, maxSize));
 
 			return bm;
 		}
 
-		public BitmapDrawable LoadImageFromWeb(string url)
+		public BitmapDrawable LoadImageFromWeb(string url, int maxSize = 0)
 		{
 			// The async work runs on a pool thread that has no synchronization context, so its
 			// continuations do not need the calling thread; that thread stays blocked on Result
@@ -134,7 +159,7 @@
 			var t = Task.Run(async () =>
 			{
 
-				var retval = await LoadImageFromWebAsync(url);
+				var retval = await LoadImageFromWebAsync(url, maxSize);
 
 				return retval;
 
@@ -143,7 +168,7 @@
 			return t.Result;
 		}
 
-		public static BitmapDrawable LoadImageFromSharedResources(string path)
+		public static BitmapDrawable LoadImageFromSharedResources(string path, int maxSize = 0)
 		{
 			path = path.Replace("resource://", "");
 
@@ -151,7 +176,7 @@
 			{
 				var bytes = ResourceLoader.GetEmbeddedResourceBytes(path);
 
-				var bm = new BitmapDrawable(BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length));
+				var bm = new BitmapDrawable(DecodeBitmap(bytes, maxSize));
 
 				return bm;
 			}
